The health chips for FPS stability, frame quality and optical quality pick their color from the latest percent alone. A camera hovering at a boundary, say 94 and 95 percent FPS stability, therefore flips between green and yellow on every sample, which distracts operators and makes the color hard to trust. Callers that know which color a chip is showing should be able to supply it, and that color should then hold until the percent falls more than three points below its threshold. Improvements should still show at once, percents must not change, and callers that supply nothing must get today's colors.

Each of the three graded readings turns a number into a percent and compares it with two fixed cut-offs: 95 and 70 for FPS stability, 70 and 40 for frame quality, 70 and 45 for optical quality. Nothing about the previous color enters the comparison, so one point of movement across a cut-off is enough to change the color. Frame rates and quality scores naturally wobble, and truncation to an integer turns a tiny change in the input into a whole point. A source that settles near a boundary will therefore blink between two colors although its health has barely changed.

The cure is hysteresis, and the only missing fact is the color on display. The class is static and its methods are pure, so I don't want it to remember anything: one remembered color would be shared by every camera, and a table per camera would bring keys and cleanup into what is now plain arithmetic. An optional last parameter, shown, on each of the three methods leaves the memory with the caller. Smoothing the percent is the other candidate, but that would make the number lag behind the real sample, and the number itself isn't the problem.

The direction of the slack matters. I could demand extra points before a chip improves, but the FPS ratio is capped at 100 percent with green starting at 95, so little room is left above the line. A camera steady at 29 fps against a minimum of 30 reads 96, and after a single dip it would stay yellow if recovery needed 98. So I put the slack below the threshold: a color is earned at the usual cut-off and lost only once the percent is more than three points under it. The price is that a slow slide out of green shows up to three points late, while the percent beside it remains exact.

Take a minimum of 30 fps. At 28.4 fps the percent is 94, which is yellow today whatever was there before. With green passed as the shown color, the green floor becomes 92 and the chip stays green, still reading 94. At 27.5 fps the percent is 91 and the chip turns yellow either way. For optical quality, a score of 44 is red today; with yellow shown the yellow floor drops from 45 to 42, so it stays yellow, and 41 is red.

Only the floor of the color being shown moves. A chip that is green and plunges to 69 percent FPS stability goes straight to red, because yellow was not on display and its floor is still 70. A shown red lowers nothing, so recovery to yellow or green happens at exactly the present cut-offs. A null shown color leaves both floors where they are, which also covers the first sample. The null results for an unknown minimum FPS or a missing score come before any grading and are unaffected.

Since three methods need the same rule, I would rather have one private helper taking the two cut-offs than three copies of the floor arithmetic. The margin becomes a single constant, because all three readings are on the same percent scale. The worked examples in the comments remain true: 90 is below the held green floor of 92, and a frame quality of 55 is below 67. Existing calls such as HealthChip.OpticalQuality(c.OpticalScore) compile as they are and get the same answer, so the chips on screen only become steadier once the presentation code passes the color it last displayed. That is a separate step.

Tests should pin the held and released sides of each boundary: 92 and 91 from green for FPS stability, 67 and 66 from green for frame quality, 42 and 41 from yellow for optical quality. They should also check that a jump from green to 69 percent stability gives red, that red recovers to yellow at exactly 70, and that leaving the shown color out gives the present color at every cut-off and one point below it.

@@ -8,8 +8,13 @@
 
 public static class HealthChip
 {
+    /// How many points below its threshold a color already on the chip is still kept, so that a
+    /// reading hovering at a boundary does not flicker between two colors.
+    private const int HoldMargin = 3;
+
     /// Null until the source's minimum FPS is known.
-    public static ChipReading? FpsStability(double fps, double minimumFps)
+    /// Pass the color now on the chip as `shown` to hold it through small dips.
+    public static ChipReading? FpsStability(double fps, double minimumFps, ChipColor? shown = null)
     {
         if (minimumFps <= 0) return null;
         // The ratio is capped at 100% and then truncated. For example, 27 fps against a minimum of
@@ -17,11 +22,12 @@
         int percent = (int)(Math.Min(1.0, fps / minimumFps) * 100.0);
         return new ChipReading(
             percent,
-            percent >= 95 ? ChipColor.Green : (percent >= 70 ? ChipColor.Yellow : ChipColor.Red));
+            Grade(percent, 95, 70, shown));
     }
 
     /// Null until a frame-quality sample exists.
-    public static ChipReading? FrameQuality(double? qualityScore)
+    /// Pass the color now on the chip as `shown` to hold it through small dips.
+    public static ChipReading? FrameQuality(double? qualityScore, ChipColor? shown = null)
     {
         if (qualityScore is not double q) return null;
         // The score is treated as a 0–1 fraction and is not clamped. For example, 0.555 gives 55,
@@ -29,7 +35,7 @@
         int percent = (int)(q * 100.0);
         return new ChipReading(
             percent,
-            percent >= 70 ? ChipColor.Green : (percent >= 40 ? ChipColor.Yellow : ChipColor.Red));
+            Grade(percent, 70, 40, shown));
     }
 
     /// Never null; a disconnected source is red 0.
@@ -42,13 +48,25 @@
     }
 
     /// Null until a sample exists.
-    public static ChipReading? OpticalQuality(int? score)
+    /// Pass the color now on the chip as `shown` to hold it through small dips.
+    public static ChipReading? OpticalQuality(int? score, ChipColor? shown = null)
     {
         // The integer score is used directly as the percent, with its own thresholds of 70 and 45.
         if (score is not int s) return null;
         return new ChipReading(
             s,
-            s >= 70 ? ChipColor.Green : (s >= 45 ? ChipColor.Yellow : ChipColor.Red));
+            Grade(s, 70, 45, shown));
+    }
+
+    /// The color for a percent, given the lowest percents that earn green and yellow.
+    private static ChipColor Grade(int percent, int green, int yellow, ChipColor? shown)
+    {
+        // Only the floor of the color on display is lowered. A better color is still earned at its
+        // plain threshold, and a green chip that drops below yellow's threshold goes straight to red.
+        int greenFloor = shown == ChipColor.Green ? green - HoldMargin : green;
+        int yellowFloor = shown == ChipColor.Yellow ? yellow - HoldMargin : yellow;
+        if (percent >= greenFloor) return ChipColor.Green;
+        return percent >= yellowFloor ? ChipColor.Yellow : ChipColor.Red;
     }
 
     /// "<leadingNote> · <percent>% · <fps>fps", omitting any part whose value isn't known.
